When a block is added to a BlockCollection without the blocks it depends on, the error names only the first missing block and not which block needs it. Someone fixing an entity definition therefore discovers the gaps one at a time. The rejected block also stays in the collection, so code that catches the error holds an invalid set. One error should list every missing block along with the blocks that require it, keeping the present wording and exception type. A failed Add should leave the collection as it was before the call.

The hierarchy check does its job of refusing an incomplete entity, but it refuses badly in two ways. The message tells the reader less than the code knows at the moment of failure, and the collection is left holding the very block that was just refused. Both show up at the same moment, when Add fails, so I treat them as one problem: what a caller has in hand after a rejected block.

The message is thin because of how the check hands over its finding. As soon as a requirement is not met, ValidateBlocksHierarchy calls ReportBlockHierarchyError with nothing but the name of the missing type, and that method always throws. The walk over the blocks ends there, so any further gap goes unseen. The block whose attribute set the requirement is known in the loop as configBlock, but it is never passed on.

The leftover block comes from the order of work in Add. The new block goes into the list through base.Add, and only then does the validation run. The existing comment says outright that a failing Add throws but leaves the block inside. Someone who catches the exception, supplies the parent and adds the refused block again ends up with that block in the list twice.

Take a block type DeviceBlock that requires SystemBlock, added to an empty collection. Today the text is "Invalid GenericEntity defenition!", then on the next line "Defined Blocks: DeviceBlock.", then "SystemBlock must be defined as well.", and Count is 1 afterwards. With the new lines the same text appears, the last line continues with "Required by: DeviceBlock.", and Count is back to 0.

Now suppose DeviceBlock requires both SystemBlock and a second type, NetworkBlock, and neither is there. Today only whichever attribute comes first is reported, and the other surfaces on the next attempt. With the new lines both get their own "must be defined as well" line in a single exception, each naming DeviceBlock as the one that needs it. The definition can then be repaired in one go.

To get there, the validation gathers pairs of missing type and requiring type while it walks, and reports once after the outer loop if the list has anything in it. I group the pairs by missing type when building the text, so a parent needed by three blocks takes one line and not three. I prefer the list of pairs to a dictionary keyed by missing type because GroupBy yields groups in the order their keys are first met. The first gap reported today therefore stays first, while a dictionary promises no enumeration order.

Several blocks of the same type can sit in the collection, and each would contribute an identical pair. Distinct on the requiring types removes that noise before the names are joined. I apply it to the types and not to their names, so two different types that happen to share a short name both still appear. The list of defined blocks is not reduced in this way, since it describes the collection as it stands and repeats a name for each block today.

The block names are now joined in two places, the defined blocks and the requiring blocks. The present code appends a separator after each name and then searches for the last one to cut it off. Copying that would be clumsy, so a small helper based on string.Join serves both. It gives the same text for one name or many, and an empty string for none, which matches what the loop and the trim produce. I pass it an array, which keeps the call usable on older framework versions as well.

For the rollback, I considered validating before the block is inserted, but the check works on the collection itself, and the new block has to count as defined and be listed in the message. Inserting first and undoing on failure keeps both of those true. The undo uses RemoveAt on the last index, because base.Add appends and the validation changes nothing. Remove(newBlock) would take out the first equal entry, which is the wrong one when the same instance is already present. The bare throw passes the exception on untouched, and the catch has no type, so any other failure during validation, probably including a null block, is undone too.

Callers can notice two things. Code that swallows the exception and relies on the refused block being there has to add it again once the parent is in place; that follows directly from a failed call having no effect. Code that compares the whole message sees the extra "Required by" sentence, though for a single gap the old text remains as an exact prefix. The exception is still a plain Exception, since a narrower type is a separate decision that the message does not depend on. MainViewModel also adds Paragraph objects to a BlockCollection called LogParagraphs, but that is probably the document type of the same name; in any case the signature of Add stays as it is.

One edge deserves care. If the collection is filled through inherited members that skip this Add, it may already be incomplete when a sound block arrives. Add throws in that case today, and it still does, but now the sound block is taken out again as well. I accept that, because the rule is then simple: an Add that throws changes nothing. The message helps here too, as it names the older block that has the unmet need and does not leave the newcomer looking guilty.

Tests should pin the full text for one missing block, both lines for a block with two missing requirements, and a single line naming two different block types that need the same parent. That last case needs the list filled past the validation and checked afterwards. For the rollback, a failed Add should leave Count and the earlier entries unchanged, also when the same instance was present before. Adding the parent and then the refused block should succeed with each present once.

@@ -14,22 +14,35 @@
     {
         /// <summary>
         /// Pieces of the hierarchy error: the opening text, then the block names joined by the
-        /// separator, then the missing block name.
+        /// separator and closed by the ending, then one line for each missing block with the names
+        /// of the blocks that require it.
         /// </summary>
         private const string STARTING_HIRARCHY_ERROR_MESSAGE = "Invalid GenericEntity defenition!\nDefined Blocks: ";
-        private const string ENDING_HIRARCHY_ERROR_MESSAGE = ".\n{0} must be defined as well.";
+        private const string ENDING_DEFINED_BLOCKS_MESSAGE = ".";
+        private const string MISSING_BLOCK_ERROR_MESSAGE = "\n{0} must be defined as well. Required by: {1}.";
         private const string SPERATOR_MESSAGE = ", ";
         /// <summary>
-        /// Adds a new block to the block list if the block has a parenting block making sure he parent block is defined as well
+        /// Adds a new block to the block list if the block has a parenting block making sure he parent block is defined as well.
+        /// When a required block is missing an exception is thrown and the collection stays as it was before the call.
         /// </summary>
         public void Add(IBlock newBlock)
         {
             //New Block is defined - Should be added to the collection
             base.Add(newBlock);
             
-            // Validation runs after the block is already in the list, so a failing Add throws but
-            // leaves the new block inside the collection.
-            ValidateBlocksHierarchy();
+            // Validation runs with the new block already in the list, so that it counts as defined
+            // and is named in the error.
+            try
+            {
+                ValidateBlocksHierarchy();
+            }
+            catch
+            {
+                // The new block is always the last one. Removing by index keeps an earlier entry
+                // of the same instance in its place.
+                RemoveAt(Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,35 +83,45 @@
         }
 
         /// <summary>
-        /// Reports a block hierachy error.
+        /// Reports a block hierachy error that covers all the missing blocks.
+        /// Each pair holds the missing block type and the type of the block that requires it.
         /// </summary>
-        private void ReportBlockHierarchyError(string missingBlocksName)
+        private void ReportBlockHierarchyError(List<KeyValuePair<Type, Type>> missingBlocks)
         {
             // Always throws; the message lists every current block, e.g. "Defined Blocks:
-            // SystemBlock, DeviceBlock." followed by the missing name.
+            // SystemBlock, DeviceBlock." followed by one line for each missing block.
             var message = new StringBuilder(STARTING_HIRARCHY_ERROR_MESSAGE);
 
-            foreach (var configBlock in this)
+            message.Append(JoinBlockNames(this.Select(singleBlock => singleBlock.GetType())));
+            message.Append(ENDING_DEFINED_BLOCKS_MESSAGE);
+
+            // Grouping keeps the order in which the missing blocks were found.
+            foreach (var requirement in missingBlocks.GroupBy(pair => pair.Key, pair => pair.Value))
             {
-                message.AppendFormat("{0}{1}", configBlock.GetType().Name, SPERATOR_MESSAGE);
-            }
-            
-            //Remove unused seperator
-            if (message.ToString().EndsWith(SPERATOR_MESSAGE))
-            {
-                 // Drops the trailing separator left by the loop.
-                 message.Remove(message.ToString().LastIndexOf(SPERATOR_MESSAGE), SPERATOR_MESSAGE.Length);
+                // Several blocks of one type share the same requirement, so name the type once.
+                message.AppendFormat(MISSING_BLOCK_ERROR_MESSAGE, requirement.Key.Name, JoinBlockNames(requirement.Distinct()));
             }
 
-            message.AppendFormat(ENDING_HIRARCHY_ERROR_MESSAGE, missingBlocksName);
             throw new Exception(message.ToString());
         }
 
         /// <summary>
-        ///  validates  if all the block are valid with the required hierarchy
+        /// Joins the names of the given block types for the hierarchy error.
+        /// </summary>
+        private static string JoinBlockNames(IEnumerable<Type> blockTypes)
+        {
+            return string.Join(SPERATOR_MESSAGE, blockTypes.Select(blockType => blockType.Name).ToArray());
+        }
+
+        /// <summary>
+        ///  validates  if all the block are valid with the required hierarchy.
+        ///  All the missing blocks are reported together in one exception.
         /// </summary>
         internal void ValidateBlocksHierarchy()
         {
+            // Missing block type first, then the type of the block that requires it.
+            var missingBlocks = new List<KeyValuePair<Type, Type>>();
+
             //Validates all blocks are in place
             foreach (IBlock configBlock in this)
             {
@@ -109,13 +132,19 @@
                 foreach (var attribute in attributes)
                 {
                     MustIncludeBlocksInEntity hierarchy = attribute as MustIncludeBlocksInEntity;
-                    // Stops at the first missing requirement, since the report throws.
+                    // Keeps going after a missing requirement, so that the report is complete.
                     if (hierarchy != null && !IsContainsBlock(hierarchy.BlockTypeToInclude))
                     {
-                        //Currect Block does not contain the Must include Block - Error Reporting
-                        ReportBlockHierarchyError(hierarchy.BlockTypeToInclude.Name);
+                        //The collection does not contain the Must include Block - Kept for the error report
+                        missingBlocks.Add(new KeyValuePair<Type, Type>(hierarchy.BlockTypeToInclude, configBlock.GetType()));
                     }
                 }
+            }
+
+            //Error Reporting
+            if (missingBlocks.Count > 0)
+            {
+                ReportBlockHierarchyError(missingBlocks);
             }
         }
     }
